The attribute comments say the model and sprite flags are only valid when the character flag is also set. Nothing enforces this. A task built with only `ATTRIBUTE_CHARACTER_MODEL` or only `ATTRIBUTE_CHARACTER_SPRITE` ends up without the character bit. Code that checks for character tasks then treats it as an ordinary task, even though it is drawn as a model or sprite.

The constructors that accept an attribute should always produce a consistent one: any task that uses a model or sprite must also report itself as a character task. Constructors that take no attribute should behave as they do now.

The attribute constants encode a small hierarchy. `ATTRIBUTE_CHARACTER` marks a task as a character. The comment above the next two constants says they require the character flag to be set. `ATTRIBUTE_CHARACTER_MODEL` and `ATTRIBUTE_CHARACTER_SPRITE` refine a character task: it uses a model, or it uses a sprite. That comment states the rule, but nothing follows it. The two constructors that accept an attribute store `taskAttribute | ATTRIBUTE_DEFAULT`. Since `ATTRIBUTE_DEFAULT` is 0, that is just whatever the caller passed.

This matters because the callers do not follow the rule. `ModelCharacterTask` passes `ATTRIBUTE_CHARACTER_MODEL` alone to its base, and `SpriteCharacterTask` passes `ATTRIBUTE_CHARACTER_SPRITE` alone. The task manager decides whether a task is a character by testing `m_taskAttribute & Task.ATTRIBUTE_CHARACTER`. So for a model task built today, the stored attribute is 0x20000000. ANDed with 0x10000000 that is 0, and the task is not a character. A sprite task stores 0x40000000 and fails the same test. Only tasks going through `CharacterTask`'s parameterless constructor, which passes `ATTRIBUTE_CHARACTER` explicitly, get the character path. That is backwards from what the comments describe: the more specific character kinds lose the character classification.

I want the rule enforced where the attribute is stored, not at each caller. One option is to edit `ModelCharacterTask` and `SpriteCharacterTask` to pass `ATTRIBUTE_CHARACTER | ATTRIBUTE_CHARACTER_MODEL`. That only repairs two call sites and leaves the trap open for the next subclass. Another option is to widen the test in the task manager to any of the three bits. That spreads the rule into every consumer and still leaves `IsAttribute( ATTRIBUTE_CHARACTER )` returning false for model tasks.

A third idea suggested by the constants is to fold the character bit into the model and sprite values themselves, such as 0x30000000 for the model flag. That would break `IsAttribute`, whose documentation says it returns true if any of the given bits is set. Every plain character task would then answer true to `IsAttribute( ATTRIBUTE_CHARACTER_MODEL )`. The draw manager's `& Task.ATTRIBUTE_CHARACTER_MODEL` test would also fire for plain character tasks and for sprite tasks. The constant values have to stay distinct single bits, so the fix belongs in how an attribute is completed when a task is built.

I will add a private static helper in `Task`. It takes the caller's attribute, keeps the existing `| ATTRIBUTE_DEFAULT`, and ORs in `ATTRIBUTE_CHARACTER` when the model bit or the sprite bit is set. Keeping the `| ATTRIBUTE_DEFAULT` means the stored value is exactly what it is today for every input that has neither refining flag. The helper is private so it adds nothing to the public surface. Other files construct tasks and read `m_taskAttribute`, and both keep working.

There are five constructors, and today each writes the three fields by hand. If I call the helper in only the two constructors that accept an attribute, the other three stay correct only by accident, because they hard-code `ATTRIBUTE_DEFAULT`. I would rather have a single place where `m_taskAttribute` is assigned. So the four shorter constructors will chain with `: this( ... )` to `Task( ID taskID, uint taskAttribute, int taskNo )`, which calls the helper.

The parameterless one passes `ID.DEFAULT`, `ATTRIBUTE_DEFAULT`, 0. The ID-only one passes its ID, `ATTRIBUTE_DEFAULT`, 0. The ID-and-attribute one passes its attribute and 0. The ID-and-number one passes `ATTRIBUTE_DEFAULT` and its number. The argument types are always `ID`, `uint` and `int`, and there is only one three-parameter constructor, so each chain resolves unambiguously. `ATTRIBUTE_DEFAULT` is static, so it may appear in a constructor initializer.

Chaining does not disturb the field initializers of `m_exist` and `m_execute`. In C# those run in the constructor that does not itself chain with `this`, which is now the three-argument one. Every construction path still starts with both flags true.

The values for the no-attribute constructors are unchanged. `ATTRIBUTE_DEFAULT` goes through the helper, which sees no model or sprite bit and returns 0. The task number is 0 except in the `( ID, int )` overload, which forwards its number. The comment in that overload says it leaves the attribute at `ATTRIBUTE_DEFAULT` with no character, model or sprite flag. That stays true and I keep it inside the now-empty body. Callers such as `LogoTask` and `EnergyGageTask` go through the ID-only constructor and get exactly what they got before.

Two comments need mending. The one explaining that ORing `ATTRIBUTE_DEFAULT` leaves the attribute unchanged no longer describes that constructor, because the real work moves into the helper. I drop it there and describe the full behaviour on the helper. The Japanese note above the refining flags says the character flag must be set. It is still the rule, so I keep it and add a line saying the constructors now add the flag themselves.

Some edge cases. A caller that passes `ATTRIBUTE_CHARACTER | ATTRIBUTE_CHARACTER_MODEL`, 0x30000000, gets 0x30000000 back, because ORing in a bit already present changes nothing. `CharacterTask`'s 0x10000000 stays 0x10000000, since the character flag alone does not imply a model or a sprite. A caller passing both refining flags, 0x60000000, gets 0x70000000. I do not try to reject that combination, because that would turn a construction that works today into a failure, and the task does not ask for it.

Bits outside the three known flags pass through untouched, as they do now. `m_taskAttribute` remains a public field, so code that writes it directly after construction can still produce an inconsistent value. Changing that would break every reader of the field, so I leave it alone.

The behaviour callers will notice is the intended one. A `ModelCharacterTask` built through the constructor shown now stores 0x30000000. `IsAttribute( Task.ATTRIBUTE_CHARACTER )` returns true for it, and the task manager's character test sees a non-zero AND. The same holds for a `SpriteCharacterTask`, which now stores 0x50000000. The manager then probably handles these tasks on its character path instead of calling `Execute` directly. That is what the flag layout asks for, but I will still check how that branch treats them.

The draw manager's model and sprite tests look only at their own bits, so the extra character bit does not change which of them matches. The overload that `GameTests` uses to build a `ModelCharacterTask` with an ID and a number probably forwards the model flag through the three-argument constructor as well, so it benefits too.

Tests should pin these results down. A task built with `Task.ID.PLAYER` and `ATTRIBUTE_CHARACTER_MODEL` has `m_taskAttribute` equal to `ATTRIBUTE_CHARACTER | ATTRIBUTE_CHARACTER_MODEL`, and the same holds for the sprite flag. `ATTRIBUTE_CHARACTER` alone stays unchanged and `ATTRIBUTE_DEFAULT` stays 0. A plain `new Task()` keeps ID `DEFAULT`, attribute 0, number 0, and `m_exist` and `m_execute` both true. `new Task( Task.ID.LOGO, 3 )` keeps attribute 0 and number 3. In the task manager tests, a model task added alongside a plain one should now be treated the same as the existing character task. A test of that would guard against anyone reintroducing per-constructor assignments.

@@ -17,6 +17,8 @@
 				//キャラクタフラグ タスクがキャラタスクならセットする
 				public static uint ATTRIBUTE_CHARACTER =0x10000000;
 				//以下キャラフラグがセットされている必要あり
+				//The constructors add ATTRIBUTE_CHARACTER by themselves when either flag below is given,
+				//so a model or sprite task is always reported as a character task.
 				//モデルを使用するフラグ モデルを使用する場合キャラクターベースタスクをしようする
 				public static uint ATTRIBUTE_CHARACTER_MODEL = 0x20000000;
 				//スプライトを使用するフラグ スプライトを使用する場合はスプライトベースのタスクを使用する
@@ -52,21 +54,17 @@
 				/// <summary>
 				/// デフォルトコンストラクタ 引数を指定しない場合
 				/// </summary>
-				public Task()
+				public Task() : this( ID.DEFAULT, ATTRIBUTE_DEFAULT, 0 )
 				{
-						m_taskID = ID.DEFAULT;			// タスクID
-						m_taskAttribute = ATTRIBUTE_DEFAULT;		// タスクアトリビュート
-						m_taskNo = 0;				// 同一タスク番号
+						// 全てのメンバは Task( ID, uint, int ) で初期化する
 				}
 
 				/// <summary>
 				/// コンストラクタ タスクIDのみ指定
 				/// </summary>
-				public Task( ID taskID )
+				public Task( ID taskID ) : this( taskID, ATTRIBUTE_DEFAULT, 0 )
 				{
-						m_taskID = taskID;		// タスクID
-						m_taskAttribute = ATTRIBUTE_DEFAULT;		// タスクアトリビュート
-						m_taskNo = 0;				// 同一タスク番号
+						// 全てのメンバは Task( ID, uint, int ) で初期化する
 				}
 
 				/// <summary>
@@ -74,13 +72,9 @@
 				/// </summary>
 				/// <param name="taskID">タスクID</param>
 				/// <param name="taskAttribute">タスクアトリビュート</param>
-				public Task( ID taskID, uint taskAttribute )
+				public Task( ID taskID, uint taskAttribute ) : this( taskID, taskAttribute, 0 )
 				{
-						m_taskID = taskID;		// タスクID			
-						// ATTRIBUTE_DEFAULT is 0, so ORing it leaves the given attribute
-						// unchanged.
-						m_taskAttribute = taskAttribute | ATTRIBUTE_DEFAULT;		// タスクアトリビュート
-						m_taskNo = 0;				// 同一タスク番号
+						// アトリビュートの補完は Task( ID, uint, int ) で行う
 				}
 
 				/// <summary>
@@ -88,13 +82,10 @@
 				/// </summary>
 				/// <param name="taskID">タスクID</param>
 				/// <param name="taskNo">同一タスク番号</param>
-				public Task( ID taskID, int taskNo )
+				public Task( ID taskID, int taskNo ) : this( taskID, ATTRIBUTE_DEFAULT, taskNo )
 				{
 						// This overload leaves the attribute at ATTRIBUTE_DEFAULT, so the task
 						// carries no character, model or sprite flag.
-						m_taskID = taskID;		// タスクID
-						m_taskAttribute = ATTRIBUTE_DEFAULT;		// タスクアトリビュート
-						m_taskNo = taskNo;			// 同一タスク番号
 				}
 
 				/// <summary>
@@ -106,7 +97,8 @@
 				public Task( ID taskID, uint taskAttribute, int taskNo )	
 				{
 						m_taskID = taskID;		// タスクID
-						m_taskAttribute = taskAttribute | ATTRIBUTE_DEFAULT;		// タスクアトリビュート
+						// 全てのコンストラクタはここを通るので、アトリビュートは必ず補完される
+						m_taskAttribute = CompleteAttribute( taskAttribute );		// タスクアトリビュート
 						m_taskNo = taskNo;			// 同一タスク番号
 				}
 
@@ -120,6 +112,26 @@
 								return false;
 						}
 						return true;
+				}
+
+				/// <summary>
+				/// Completes a task attribute so that it follows the flag rules.
+				/// ATTRIBUTE_CHARACTER_MODEL and ATTRIBUTE_CHARACTER_SPRITE are only valid together
+				/// with ATTRIBUTE_CHARACTER, so the character flag is added whenever either is set.
+				/// ATTRIBUTE_DEFAULT is 0, so ORing it leaves the given attribute unchanged.
+				/// </summary>
+				/// <param name="taskAttribute">指定されたタスクアトリビュート</param>
+				/// <returns>キャラフラグを補ったタスクアトリビュート</returns>
+				private static uint CompleteAttribute( uint taskAttribute )
+				{
+						uint attribute = taskAttribute | ATTRIBUTE_DEFAULT;
+
+						//モデルまたはスプライトを使用するタスクはキャラクタタスクでもある
+						if( ( attribute & ( ATTRIBUTE_CHARACTER_MODEL | ATTRIBUTE_CHARACTER_SPRITE ) ) != 0 )
+						{
+								attribute |= ATTRIBUTE_CHARACTER;
+						}
+						return attribute;
 				}
 
 
